An auxiliary data transport payload starts as all zeros and is filled one byte at a time by 1-based position. Nothing on the object tells a byte deliberately set to zero from one that was never supplied, so a half-filled payload looks the same as a finished one. Callers should be able to ask how many positions have been filled, whether the payload is complete, and which positions are still missing. Clearing the payload should start that record afresh. A payload for an unknown message type must never count as complete. Existing calls must behave as they do today.

The object allocates its byte array in the constructor at the length that goes with the message type, and from then on the only thing it holds about the payload is the array itself. AddADTPayload checks the 1-based position against the array length, stores the low 8 bits, and returns true. It keeps no trace that the position was written. ClearPayloadData zeroes the array in place, which again leaves only zeros behind.

The trouble is that zero is both the initial value and a perfectly good data value. Take a 3-byte payload and call AddADTPayload(0x10, 1) followed by AddADTPayload(0, 3). The array holds 0x10, 0x00, 0x00. If only the first call had been made, the array would hold exactly the same three bytes. In both cases position 2 was never supplied, and in the second case position 3 was not either, but nothing the object offers can tell these situations apart from each other or from a full payload that happens to end in two zeros.

The boolean from AddADTPayload does not close this gap. It says that one particular position was in range, not that all the others have been visited. I also know that the helper in the UI project calls AddADTPayload without looking at the result and then takes the array from GetAuxiliaryDataTransportPayload. A skipped position there would go into the payload as a silent zero. The class knows the expected length and sees every indexed write, so it is the natural place to keep the record.

I want one flag per slot, held in a bool array of the same length as the payload, plus a running count of distinct positions. The flags are needed because a count of calls alone would be wrong: writing position 1 three times on a 3-byte payload would reach 3 while two positions were still untouched. So the count only goes up when the flag for that slot is not yet set. The value is still stored on every call, which keeps the present overwrite behaviour.

The alternative the code itself suggests is to scan the array for nonzero bytes, or to prefill it with a marker value. Neither works. Every value from 0x00 to 0xFF is legitimate after the mask, so no byte can serve as a marker, and prefilling with something other than zero would change what callers read from an unfilled payload today. Refusing to hand out an incomplete array would be another way to force the issue, but it would break callers that currently take partly filled payloads, perhaps on purpose. Reporting the state and leaving the decision to the caller is the compatible choice.

Callers get three read-only views. FilledByteCount gives progress, IsPayloadComplete answers the yes or no question, and GetMissingByteIndexes lists the gaps. The list uses 1-based positions in ascending order, because that is the numbering AddADTPayload takes, and a caller can feed an entry straight back into it. For the example above, with positions 1 and 3 written, the count is 2, the payload is not complete, and the list holds just 2. After AddADTPayload(0x1FF, 2) the slot stores 0xFF, the count is 3, the list is empty, and the payload is complete.

The unknown message type needs a deliberate decision. There the array is empty, so a plain comparison of count with length would be 0 against 0 and would report completeness on an object that can never carry a byte. That is the worst possible answer for a check meant to catch bad payloads, so I require a length above zero as well. The list of missing positions is still empty in that case, since there are no positions to name. Because those two answers look contradictory at first sight, I spell the case out in the comments.

ClearPayloadData has to reset the record together with the bytes. If it only zeroed the array, a cleared object would go on claiming to be complete, which is worse than having no record at all. The flags are cleared in place just like the bytes, and the count returns to 0. The helper code clears these objects and may well fill the same one again, so a stale record would be a real hazard rather than a theoretical one.

There is one limit I accept. GetAuxiliaryDataTransportPayload returns the live array, so a caller can write into it directly and bypass the record. Returning a copy would close that hole, but the comment on ClearPayloadData promises that holders of the array see the zeros, and a copy would break that promise. I prefer to state in the comment on the completeness property that direct writes are not tracked.

For existing callers nothing moves. The bounds check is unchanged, so on a 3-byte payload positions 0 and 4 still return false and leave both the bytes and the record alone. In-range calls still return true and store the same byte. The array keeps its length and identity, and Header is untouched. The cost is a small bool array per object. List comes from System.Collections.Generic, which is already imported.

Tests should pin down the cases where a naive version would slip. Writing a zero must count as filled. Writing the same position twice must count once while keeping the later value. Out-of-range positions must not alter the count. Filling in descending order must still end in completeness, and a partial fill must list its gaps in ascending order. After a clear, the count must be 0 and every position must be missing again. Finally, an object built from an unmapped type must report a count of 0, no missing positions, and not complete.

@@ -1,7 +1,9 @@
 /*
  * Builds an auxiliary-data-transport payload whose header byte and byte count both come from the
  * message type passed to the constructor. The static table maps each type to this pair. Callers
- * then fill the bytes by 1-based index, and `ClearPayloadData` zeroes them in place.
+ * then fill the bytes by 1-based index, and `ClearPayloadData` zeroes them in place. The object
+ * also remembers which positions have been filled, so a byte that was set to zero can be told
+ * from one that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,38 @@
     public class AuxiliaryDataTransport_PTx
     {
         private byte[] mAuxiliaryDataTransport;
+        // One flag per payload slot, set when `AddADTPayload` writes that slot.
+        private bool[] mByteFilled;
+        private int mFilledByteCount;
         public byte Header;
 
         public byte[] GetAuxiliaryDataTransportPayload => mAuxiliaryDataTransport;
 
         /// <summary>
+        /// Number of different positions filled since construction or the last `ClearPayloadData`.
+        /// Writing the same position twice counts once.
+        /// </summary>
+        public int FilledByteCount => mFilledByteCount;
+
+        /// <summary>
+        /// True once every position has been filled through `AddADTPayload`. Bytes written directly
+        /// into the array from `GetAuxiliaryDataTransportPayload` are not tracked. An empty payload,
+        /// as for a type not in the table, is never complete.
+        /// </summary>
+        public bool IsPayloadComplete =>
+            mAuxiliaryDataTransport.Length > 0 && mFilledByteCount == mAuxiliaryDataTransport.Length;
+
+        /// <summary>
         /// The array length is fixed here from the table. For a type not in the table, the header
-        /// is 0 and the array is empty, so every later `AddADTPayload` call returns false.
+        /// is 0 and the array is empty, so every later `AddADTPayload` call returns false and the
+        /// payload never counts as complete.
         /// </summary>
         public AuxiliaryDataTransport_PTx(MsgType msgType)
         {
             var (header, payloadLength) = GetValueOrDefault(msgType);
 
             mAuxiliaryDataTransport = new byte[payloadLength];
+            mByteFilled = new bool[payloadLength];
             Header = header;
         }
 
@@ -82,23 +103,49 @@
 
         /// <summary>
         /// `byteIndex` is 1-based. With a 3-byte payload, indices 1–3 write slots 0–2, while 0 or 4
-        /// return false without writing. Only the low 8 bits of the value are kept.
+        /// return false without writing. Only the low 8 bits of the value are kept. A written
+        /// position counts as filled whatever its value, zero included.
         /// </summary>
         public bool AddADTPayload(uint iByte, int byteIndex)
         {
             if (byteIndex < 1 || byteIndex > mAuxiliaryDataTransport.Length) return false;
 
             mAuxiliaryDataTransport[byteIndex - 1] = (byte)(iByte & 0xFF);
+            if (!mByteFilled[byteIndex - 1])
+            {
+                mByteFilled[byteIndex - 1] = true;
+                mFilledByteCount++;
+            }
             return true;
         }
 
         /// <summary>
         /// Zeroes the existing array without reallocating, so the length set by the message type is
-        /// kept and callers holding the array see the zeros.
+        /// kept and callers holding the array see the zeros. Every position counts as unfilled again.
         /// </summary>
         public void ClearPayloadData()
         {
             Array.Clear(mAuxiliaryDataTransport, 0, mAuxiliaryDataTransport.Length);
+            Array.Clear(mByteFilled, 0, mByteFilled.Length);
+            mFilledByteCount = 0;
+        }
+
+        /// <summary>
+        /// Lists the positions not filled yet, 1-based as in `AddADTPayload` and in ascending order.
+        /// The list is empty for a complete payload, and also for a type not in the table, which has
+        /// no positions at all; `IsPayloadComplete` tells the two apart.
+        /// </summary>
+        public List<int> GetMissingByteIndexes()
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < mByteFilled.Length; i++)
+            {
+                if (!mByteFilled[i])
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            return missing;
         }
     }
 }
